The password screen always limits the time to 3 minutes 59 seconds, so a device that allows a shorter or longer window cannot be set up correctly from it. A stored time that the pickers cannot show also opens wrongly. For example, 3725 seconds appears as 2:05. Callers should be able to pass an optional maximum time in seconds under the extra name "maxAvailable". The pickers should offer nothing beyond that maximum, and the returned time should never exceed it. When the extra is missing, today's 3:59 limit applies. A stored time above the limit should open at the limit.

Today the time limit is fixed in `_LayoutInit`. `_npMinute.MaxValue` is 3 and `_npSecond.MaxValue` is 59, and the doc comment on `_available` repeats that the pickers top out at 239 seconds. Nothing a caller sends can change this. Both settings screens that open this activity get the same 3:59 window, even though they configure different devices that may not agree on the range.

The fixed limit also shows up on the way in. `_Feltolt` splits `_available` with `_SecondsToTime`, drops the hour part and hands minute and second straight to the pickers. An incoming 3725 splits into 1 hour, 2 minutes and 5 seconds, so the screen opens at 2:05, which has nothing to do with the stored value. An incoming 300 gives minute 5. The picker clamps that to 3, so the screen opens at 3:00. If the user then taps OK with the password on, the picker values become the new time and the stored value quietly changes.

I want the limit to come from the intent as an optional int extra named "maxAvailable", read next to "password" and "available" in `OnCreate`. The default is the current 239, so both existing callers keep the 3:59 window without any change. I clamp the value to between 1 and 3599 seconds. The lower bound is 1 because an enabled password must return at least one second. The upper bound is 59:59 because hours are never shown, and so that the hour part of `_SecondsToTime` can be ignored safely.

The minute picker's maximum becomes `_maxAvailable / 60`. The seconds are harder. On every minute below the last one they can run from 0 to 59. On the last minute they may only reach `_maxAvailable % 60`. I put that rule in a small helper that sets `_npSecond.MaxValue` for a given minute. I call it from a `ValueChanged` handler on the minute picker, registered in `_EventInit` with the other handlers. When `MaxValue` drops below the current value, Android's NumberPicker pulls the value down with it, so a user who scrolls from 2:50 to the last minute under a 180-second limit lands on 3:00 and not on an out-of-range 3:50.

An alternative suggested by the existing split helper would be a single seconds picker, or an hour picker. That would mean layout changes this activity cannot make on its own, and it would change what the user sees for the common case. Keeping the minute and second pickers and only moving their limits leaves the default screen the same as today.

`_Feltolt` now passes `Math.Min(_available, _maxAvailable)` to `_SecondsToTime`. Setting `NumberPicker.Value` from code does not raise `ValueChanged`, so after setting the minute I call the second-limit helper by hand and only then set the second. Setting the second first could leave it above a limit that is applied later. With the default limit, 125 still opens at 2:05, and 300 now opens at 3:59 and not at 3:00. 3725 opens at 3:59 and not at 2:05. With "maxAvailable" set to 90, the minute picker goes up to 1. At minute 1 the seconds stop at 30, and an incoming 125 opens at 1:30.

`BnOk_Click` gets a matching bound. The pickers should already keep the total within the limit, but I take `Math.Min` of `_TimeToSeconds(time)` and `_maxAvailable` so the returned time cannot exceed it even if a picker state slips through. The existing rule that turns 0 into 1 stays after that bound. Because `_maxAvailable` is at least 1, raising 0 to 1 never breaks the limit. I update the comment there, and the comment on `_available`, which would otherwise still promise a fixed 239.

There are a few edge cases. A limit below 60 seconds gives a minute picker with a maximum of 0, and the seconds run up to the limit. Exactly 60 gives minute 0 with 0–59 and minute 1 with only 0. A negative or zero extra is raised to 1. A huge one is lowered to 3599. A negative incoming `_available` behaves as before: `_SecondsToTime` returns it as the second and the picker clamps it to 0. When the password is off, OK still returns 0 for the time, which is untouched.

For the existing callers, the only difference they can notice is the clamped opening value for stored times above 239. Everything they read back is still within 0..239, because the picker limits and the OK path give the same results as before under the default.

A test should check that without the extra the pickers allow exactly 0..3 minutes and 0..59 seconds. With "maxAvailable" at 90, selecting minute 1 should cap the seconds at 30 and pull a higher second value down. An incoming 3725 should open at 3:59 under the default, and OK on an enabled password at 0:00 should still return 1.

@@ -25,11 +25,19 @@
         /// </summary>
         private uint _password;
         /// <summary>
-        /// Time in seconds. The pickers can show at most 3 minutes 59 seconds, which is 239
-        /// seconds.
+        /// Time in seconds. The pickers can show at most _maxAvailable seconds, which is 3 minutes
+        /// 59 seconds (239 seconds) unless the caller asks for another limit.
         /// </summary>
         private int _available;
+        /// <summary>
+        /// Upper limit for the time in seconds, read from the optional "maxAvailable" extra. It is
+        /// kept between 1 second and 59 minutes 59 seconds, because hours are never shown.
+        /// </summary>
+        private int _maxAvailable;
         private bool _isEnabled;
+
+        private const int DefaultMaxAvailable = 239;
+        private const int MaxShownSeconds = 59 * 60 + 59;
 
         private EditText _etPassword;
         private Button _bnEnablePassword;
@@ -46,6 +54,10 @@
             // "no password".
             _password = (uint)Intent.GetLongExtra("password", uint.MaxValue);
             _available = Intent.GetIntExtra("available", 0);
+            // Callers that do not send a limit keep the old 3:59 maximum. Values outside the range
+            // the pickers can show are pulled back into it.
+            _maxAvailable = Intent.GetIntExtra("maxAvailable", DefaultMaxAvailable);
+            _maxAvailable = Math.Max(1, Math.Min(_maxAvailable, MaxShownSeconds));
 
             _LayoutInit();
             _EventInit();
@@ -66,8 +78,9 @@
 
             _tvWrongPwFormat.SetTextColor(Color.Red);
 
-            // These limits cap the selectable time at 3:59. Hours are never shown.
-            _npMinute.MaxValue = 3;
+            // The minute limit follows _maxAvailable, and _UpdateSecondLimit trims the seconds on
+            // the last minute. Hours are never shown.
+            _npMinute.MaxValue = _maxAvailable / 60;
             _npSecond.MaxValue = 59;
         }
 
@@ -77,6 +90,7 @@
             _bnBack.Click += BnBack_Click;
             _bnEnablePassword.Click += _bnEnablePassword_Click;
             _etPassword.AfterTextChanged += _etPassword_AfterTextChanged;
+            _npMinute.ValueChanged += _npMinute_ValueChanged;
         }
 
         private void _Feltolt()
@@ -96,11 +110,29 @@
                 _npSecond.Enabled = false;
             }
 
-            // The hour part of the split is ignored. For example, 125 seconds gives minute 2 and
-            // second 5.
-            var time = _SecondsToTime(_available);
+            // A stored time above the limit opens at the limit, so the hour part of the split is
+            // always 0. For example, 125 seconds gives minute 2 and second 5, while 300 seconds
+            // with the default limit gives minute 3 and second 59.
+            var time = _SecondsToTime(Math.Min(_available, _maxAvailable));
             _npMinute.Value = time[1];
+            // Setting Value does not raise ValueChanged, so the second limit is set by hand here.
+            _UpdateSecondLimit(time[1]);
             _npSecond.Value = time[2];
+        }
+
+        /// <summary>
+        /// On the last minute the seconds may only go up to the remainder of _maxAvailable. On any
+        /// other minute the full 0 to 59 range is allowed. A lower MaxValue also pulls the
+        /// current second value down to it.
+        /// </summary>
+        private void _UpdateSecondLimit(int minute)
+        {
+            _npSecond.MaxValue = minute >= _maxAvailable / 60 ? _maxAvailable % 60 : 59;
+        }
+
+        private void _npMinute_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            _UpdateSecondLimit(e.NewVal);
         }
 
         /// <summary>
@@ -243,9 +275,10 @@
                 int[] time = new int[3];
                 time[1] = _npMinute.Value;
                 time[2] = _npSecond.Value;
-                // For example, 1 minute and 30 seconds gives 90. A time of 0:00 is raised to 1, so
-                // an enabled password never returns a zero time.
-                _available = _TimeToSeconds(time);
+                // For example, 1 minute and 30 seconds gives 90. The result never exceeds
+                // _maxAvailable, and a time of 0:00 is raised to 1, so an enabled password never
+                // returns a zero time.
+                _available = Math.Min(_TimeToSeconds(time), _maxAvailable);
                 if (_available == 0)
                 {
                     _available = 1;
